The remote-config parsing in FetchComplete is hard to read and to check. The inappproduct branch spells out eight nearly identical item blocks, each indented further than the last. The inapppack branch repeats the same float.Parse call nine times. Both split the whole config string again for every field. The unused exception variables in the catch clauses also raise compiler warnings. I want this parsing tidied into a readable shape in the file's usual style, with identical results: the same eight shop entries, nine pack prices, sale array and swallowed failures.

FetchComplete walks the remote config keys and handles three of them. For packsale it splits the value on commas once to get a count. It allocates an int array of that length, then calls result.StringValue.Split(',') again inside the loop for every index. For inappproduct it builds a ShopCoinItem array literal with eight entries. Each entry calls result.StringValue.Split(':')[n].Split('-') twice, once for the coin and once for the price, and each is indented one column more than the one before. For inapppack it passes returnfloatValue a nine-element float array literal, where every element again splits the full string on colons. All three parse steps catch Exception into a variable named e that is never read.

The cause is plain repetition. The only thing that changes between the eight item blocks is the index, and the same goes for the nine float.Parse lines. Written out by hand, the counts are easy to miscount and a typo in one index is hard to spot. The staircase indentation makes the item list look nested when it is not. Each repeated Split also allocates a fresh string array, which is needless work on the main parse path. This file's job is to turn these three config strings into shop data, so the parsing itself is the part that has to stay legible.

I want each value split once into a local array: saleParts, productParts and packParts. Then a plain for loop fills the result by index. For inappproduct, a ShopCoinItem array of length eight is filled in a loop. Each entry is split once on the dash, coin comes from int.Parse of the first half, and price is the second half as a string. The filled array then goes to returnshopcoinValue inside the same ShopCoinInformation wrapper as today. For inapppack, a float array of length nine is filled with float.Parse of each part using CultureInfo.InvariantCulture, then handed to returnfloatValue. The catch clauses become catch (Exception), which keeps the empty-body swallow and the isSaleParsed = false path exactly as they are.

I considered letting the loops run over the actual number of parts instead of fixed counts of eight and nine. That would be tidier, but it changes behaviour. Today fewer than eight product entries throw, and the shop gets nothing. More than eight are silently cut. Receivers probably expect exactly eight items and nine prices. So the fixed lengths stay, and they are now written once, as the array size, instead of being implied by how many blocks were copied. I also thought about turning the key enumerator into a foreach. It would read better, but it touches every branch header and is not needed for the repetition problem, so I am leaving the loop over keys alone.

I have to keep the order of evaluation, because the first failure decides which exception is swallowed, and nothing is sent in any failing case. In the old literal, element 0's coin is parsed before its price is indexed, then element 1, and so on. Only after the whole array is built is returnshopcoinValue invoked. The loop does the same: it parses coin then price for i from 0 to 7, and only then calls the handler. A missing entry still throws IndexOutOfRangeException when productParts[i] is read. A missing dash still throws when entry[1] is read. A non-integer count still throws FormatException. If the handler is unset, the call still fails after the items are built. All of these land in the same empty catch, so the outward result is identical.

Take an inappproduct value of "100-0.99:200-1.99:300-2.99:400-3.99:500-4.99:600-5.99:700-6.99:800-7.99". Today it yields eight items, from coin 100 with price "0.99" up to coin 800 with price "7.99". With the loop, productParts has eight strings and each entry splits into two parts, so the items are the same. Now drop the last entry. Today the eighth literal element indexes position 7 of a seven-element split and throws, so nothing reaches the shop. With the loop, i reaches 7, productParts[7] throws the same way, and again nothing is sent. Adding a ninth entry is ignored in both versions, because only indices 0 to 7 are ever read.

An entry like "500-0.99-x" splits on the dash into three pieces. Both versions take piece 0 for the coin and piece 1, "0.99", as the price. A negative-looking "-500-0.99" splits into an empty first piece, so int.Parse of the empty string throws in both. Splitting the entry once into a local changes none of this. It only stops the second Split call on the same substring.

For inapppack, "0.99:1.99:2.99:3.99:4.99:5.99:6.99:7.99:8.99" gives nine floats from 0.99 to 8.99 today. The loop gives the same nine, parsed with the same invariant culture. With only eight parts, today's ninth literal element throws on index 8. The loop throws when i is 8, inside the same try, and the handler is never called. The dot-separator comment above that call stays true, since the culture argument is unchanged.

For packsale, "10,20,30" today gives {10, 20, 30}. The new code builds saleParts once and gives the same array. With "10,x", the array is still allocated with length 2 before parsing. int.Parse("x") then throws, isSaleParsed becomes false, and the later check keeps the array from being sent. The comment saying the array is allocated before parsing and only isSaleParsed stops it therefore still holds word for word. An empty packsale, as the default gives, splits into one empty string, so the array has length 1 and int.Parse of the empty string throws, exactly as before.

The splitLength > 0 checks in the two colon branches are always true, because Split never returns an empty array. I am keeping them, now reading productParts.Length and packParts.Length. Removing them is a separate decision, and keeping them keeps the shape each branch has today. It also means the locals are created before the guard, which is where the count was computed before.

One detail of the item type matters. I do not know for sure whether ShopCoinItem is a class or a struct. Assigning a freshly initialised instance into items[i] works either way, and the wrapper still receives an array of that element type. The items field is assigned the same kind of array it received from the literal before. So whatever GlobalCoinFunction does with it should see no difference, though that is worth a quick check against its definition.

The comments inside these branches need some care. The long comment about "500-0.99" and the throw cases sits on the first literal element today. It moves up to sit above the loop, where it describes the whole fill, and its content stays accurate. The comment before the inappproduct split still says exactly the first eight entries are read, which the fixed array length enforces. The inapppack comment about nine prices read by index stays as it is.

Nothing a caller sees changes. The component is still created the same way, by adding it to a fresh GameObject, and the remote config test builds several of them at once. Start, FetchData and the static handlers are untouched. The values delivered to returnsaleValue, returnshopcoinValue and returnfloatValue are the same for every input, and so are the cases where nothing is delivered.

A test should pin down the equivalence at the edges rather than only the happy path. That means eight product entries giving eight items with the right coin and price, seven entries giving no call, and nine entries giving the first eight. For packs it means nine prices giving those floats and eight giving no call. For sales it means a partially bad packsale giving no sale call. Since FetchComplete reads from FirebaseRemoteConfig directly, such a test probably has to go through the fetch or a stubbed config. Even so, the expected values above are what it should assert.

@@ -134,14 +134,14 @@
                                     // giving {10, 20, 30}. The array is allocated before parsing,
                                     // so a bad entry such as "10,x" still leaves it non-null. Only
                                     // isSaleParsed stops it from being sent.
-                                    int splitLength = result.StringValue.Split(',').Length;
-                                    array = new int[splitLength];
-                                    for (int i = 0; i < splitLength; i++)
-                                    {
-                                        array[i] = int.Parse(result.StringValue.Split(',')[i]);
-                                    }
-                                }
-                                catch (Exception e)
+                                    string[] saleParts = result.StringValue.Split(',');
+                                    array = new int[saleParts.Length];
+                                    for (int i = 0; i < saleParts.Length; i++)
+                                    {
+                                        array[i] = int.Parse(saleParts[i]);
+                                    }
+                                }
+                                catch (Exception)
                                 {
                                     isSaleParsed = false;
                                 }
@@ -151,65 +151,34 @@
                                 var result = FirebaseRemoteConfig.GetValue(enumerator.Current);
                                 // inappproduct holds colon-separated entries, each a coin count, a
                                 // dash and a price text. Exactly the first eight entries are read.
-                                int splitLength = result.StringValue.Split(':').Length;
-                                if (splitLength > 0)
+                                string[] productParts = result.StringValue.Split(':');
+                                if (productParts.Length > 0)
                                 {
 
                                     try
                                     {
+                                        // For an entry "500-0.99", coin becomes 500 and price
+                                        // stays the string "0.99". Any of these throws: fewer
+                                        // than eight entries, a missing dash, a non-integer
+                                        // count, or an unset returnshopcoinValue. The exception
+                                        // is swallowed and no shop data is sent. Entries past
+                                        // the eighth are ignored.
+                                        var items = new GlobalCoinFunction.ShopCoinItem[8];
+                                        for (int i = 0; i < items.Length; i++)
+                                        {
+                                            string[] entry = productParts[i].Split('-');
+                                            items[i] = new GlobalCoinFunction.ShopCoinItem
+                                            {
+                                                coin = int.Parse(entry[0]),
+                                                price = entry[1]
+                                            };
+                                        }
                                         GlobalCoinFunction.returnshopcoinValue(new GlobalCoinFunction.ShopCoinInformation
                                         {
-                                            items = new GlobalCoinFunction.ShopCoinItem[]{
-                                      new GlobalCoinFunction.ShopCoinItem
-                                      {
-                                          // For an entry "500-0.99", coin becomes 500 and price
-                                          // stays the string "0.99". Any of these throws: fewer
-                                          // than eight entries, a missing dash, a non-integer
-                                          // count, or an unset returnshopcoinValue. The exception
-                                          // is swallowed and no shop data is sent. Entries past
-                                          // the eighth are ignored.
-                                          coin = int.Parse(result.StringValue.Split(':')[0].Split('-')[0]),
-                                          price = result.StringValue.Split(':')[0].Split('-')[1]
-                                      },
-                                       new GlobalCoinFunction.ShopCoinItem
-                                       {
-                                           coin = int.Parse(result.StringValue.Split(':')[1].Split('-')[0]),
-                                           price = result.StringValue.Split(':')[1].Split('-')[1]
-                                       },
-                                        new GlobalCoinFunction.ShopCoinItem
-                                        {
-                                            coin = int.Parse(result.StringValue.Split(':')[2].Split('-')[0]),
-                                            price = result.StringValue.Split(':')[2].Split('-')[1]
-                                        },
-                                         new GlobalCoinFunction.ShopCoinItem
-                                         {
-                                             coin = int.Parse(result.StringValue.Split(':')[3].Split('-')[0]),
-                                             price = result.StringValue.Split(':')[3].Split('-')[1]
-                                         },
-                                          new GlobalCoinFunction.ShopCoinItem
-                                          {
-                                              coin = int.Parse(result.StringValue.Split(':')[4].Split('-')[0]),
-                                              price = result.StringValue.Split(':')[4].Split('-')[1]
-                                          },
-                                           new GlobalCoinFunction.ShopCoinItem
-                                           {
-                                               coin = int.Parse(result.StringValue.Split(':')[5].Split('-')[0]),
-                                               price = result.StringValue.Split(':')[5].Split('-')[1]
-                                           },
-                                            new GlobalCoinFunction.ShopCoinItem
-                                            {
-                                                coin = int.Parse(result.StringValue.Split(':')[6].Split('-')[0]),
-                                                price = result.StringValue.Split(':')[6].Split('-')[1]
-                                            },
-                                             new GlobalCoinFunction.ShopCoinItem
-                                             {
-                                                 coin = int.Parse(result.StringValue.Split(':')[7].Split('-')[0]),
-                                                 price = result.StringValue.Split(':')[7].Split('-')[1]
-                                             },
-                                      }
+                                            items = items
                                         });
                                     }
-                                    catch (Exception e)
+                                    catch (Exception)
                                     {
 
                                     }
@@ -222,27 +191,22 @@
                                 // for example "0.99:1.99:2.99" followed by six more. With fewer
                                 // than nine parts an index throws, and parts after the ninth are
                                 // ignored.
-                                int splitLength = result.StringValue.Split(':').Length;
-                                if (splitLength > 0)
+                                string[] packParts = result.StringValue.Split(':');
+                                if (packParts.Length > 0)
                                 {
                                     try
                                     {
                                         // Prices take a dot as decimal separator whatever the
                                         // device culture. Any throw, including a null handler, is
                                         // dropped and no pack prices are sent.
-                                        GlobalCoinFunction.returnfloatValue(new float[] {
-                                      float.Parse(result.StringValue.Split(':')[0], CultureInfo.InvariantCulture),
-                                      float.Parse(result.StringValue.Split(':')[1], CultureInfo.InvariantCulture),
-                                      float.Parse(result.StringValue.Split(':')[2], CultureInfo.InvariantCulture),
-                                      float.Parse(result.StringValue.Split(':')[3], CultureInfo.InvariantCulture),
-                                      float.Parse(result.StringValue.Split(':')[4], CultureInfo.InvariantCulture),
-                                      float.Parse(result.StringValue.Split(':')[5], CultureInfo.InvariantCulture),
-                                      float.Parse(result.StringValue.Split(':')[6], CultureInfo.InvariantCulture),
-                                      float.Parse(result.StringValue.Split(':')[7], CultureInfo.InvariantCulture),
-                                      float.Parse(result.StringValue.Split(':')[8], CultureInfo.InvariantCulture),
-                                        });
-                                    }
-                                    catch (Exception e)
+                                        float[] prices = new float[9];
+                                        for (int i = 0; i < prices.Length; i++)
+                                        {
+                                            prices[i] = float.Parse(packParts[i], CultureInfo.InvariantCulture);
+                                        }
+                                        GlobalCoinFunction.returnfloatValue(prices);
+                                    }
+                                    catch (Exception)
                                     {
 
                                     }
